When neither of the two commands behind a togglable menu item can run, the entry always snaps back to showing the first item, even if the second was on display a moment earlier. A short disabled spell therefore changes the label, image and check state under the user, and may change them back right after. Whoever builds such an entry should be able to ask that it stay on the item it already shows, greyed out, until one of the commands can run again. Entries built as they are today must behave exactly as before.

The wrapper chooses its active item while answering whether its command can run. If the second item's command can run, that item becomes active; if only the first's can, the first does. When neither can, the last two statements of CanExecuteCommand set Item to m_Item1 and return false. So the disabled case is not neutral: it picks a side, and always the same one.

That matters because the active item supplies everything the entry displays. Switching Item renotifies the forwarded properties, so the fallback is a visible change and not just bookkeeping. For a pair whose commands are both briefly unavailable, the user sees the entry turn into the other one while it is disabled, and perhaps turn back a moment later. Nothing about being disabled says that the first item describes the situation better than the one already on display.

Take a first item labelled "Play" and a second labelled "Pause". While pausing is possible, the query makes "Pause" active and returns true. If both commands then refuse, the next query under the present lines makes "Play" active and returns false, so the entry reads "Play" and is greyed out. With the new choice switched on, the same query leaves "Pause" active and still returns false, so the entry reads "Pause" and is greyed out. Once playing becomes possible, both variants move to "Play" and return true.

I don't want to change the fallback for everyone. For some pairs the first item is a sensible resting state, and the program already builds these wrappers in Actor and in MainMenu with just the two items. Those entries have to keep returning to the first item. The choice therefore belongs to whoever constructs the wrapper: a second constructor takes a flag, and the two-argument one passes false to it. I prefer an overload to an optional parameter, because the existing two-argument signature then stays in place for anything already compiled against it.

Another route would be to let the caller name a fixed fallback item, but that only moves the jump to the other side: a pair resting on its second item would flip whenever the first was showing. Remembering the last runnable item in a separate field is also unnecessary, since Item already holds exactly that. In the disabled case, not assigning Item is enough, and it also means that no switch is announced when nothing has switched.

The first query deserves a thought. Before either command has ever been able to run, there is no earlier choice to keep, but the wrapper starts out with m_Item1 active. An entry that is disabled from the beginning therefore shows the first item whichever way the flag is set, and needs no special case. The flag is set at the top of the constructor, before any event is subscribed, so no query can run ahead of it.

The result of the query must not depend on the flag. Both ways return false when neither command can run, so the entry is disabled just as it is now; only which item it displays differs. The order of preference when something can run is untouched too, with the second item still going first. The header comment and the summary on CanExecuteCommand both describe the unconditional fallback, so they need the exception spelled out or they become misleading.

A test should use two stub items whose commands can be switched on and off. With the flag set, it makes the second runnable, queries, disables both, queries again, and expects false with Item still the second. It then enables only the first and expects true with Item the first. The same sequence through the two-argument constructor should give the first item in the disabled step, which pins today's behaviour. A last case, with both disabled from the start and the flag set, should report the first item and false.

@@ -1,7 +1,8 @@
 /*
  * Wraps two menu items and shows whichever one is active as a single IMenuItem. Its own Command
  * chooses the active item inside CanExecute: the second item is chosen when its command can run,
- * otherwise the first. Execute is then passed on to the active item's command. Property and
+ * otherwise the first. When neither can run, a wrapper built to do so keeps the item it already
+ * shows instead. Execute is then passed on to the active item's command. Property and
  * CanExecuteChanged events from both wrapped items are raised again on this object. Switching Item
  * goes through a NotifyMember that was given the names of every forwarded property.
  */
@@ -21,9 +22,30 @@
         private IMenuItem m_Item1;
         private IMenuItem m_Item2;
         private NotifyMember<IMenuItem> m_Item;
-
+        // Decides what is shown while neither command can run: the item already active (true) or
+        // always m_Item1 (false).
+        private bool m_KeepItemWhenDisabled;
+
+        /// <summary>
+        /// Creates a menu item that goes back to item1 whenever neither command can run.
+        /// </summary>
         public TogglableMenuItem(IMenuItem item1, IMenuItem item2)
-        {
+            : this(item1, item2, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu item and chooses what it shows while neither command can run.
+        /// </summary>
+        /// <param name="item1">The item that is active at the start.</param>
+        /// <param name="item2">The item that is preferred whenever its command can run.</param>
+        /// <param name="keepItemWhenDisabled">
+        /// True to stay on the item that is already active while neither command can run, false to
+        /// go back to item1.
+        /// </param>
+        public TogglableMenuItem(IMenuItem item1, IMenuItem item2, bool keepItemWhenDisabled)
+        {
+            m_KeepItemWhenDisabled = keepItemWhenDisabled;
             m_Item1 = item1;
             m_Item2 = item2;
             // Both items are subscribed, not only the active one, so a change on the inactive item
@@ -140,7 +162,8 @@
         /// <summary>
         /// This query sets Item as a side effect. If m_Item2 can execute, Item becomes m_Item2 and
         /// the result is true. If only m_Item1 can, Item becomes m_Item1 and the result is true. If
-        /// neither can, Item falls back to m_Item1 and the result is false.
+        /// neither can, the result is false and Item falls back to m_Item1, unless the wrapper was
+        /// built to keep its item when disabled; Item is then left as it is.
         /// </summary>
         bool CanExecuteCommand(object parameter)
         {
@@ -156,7 +179,13 @@
                 return true;
             }
 
-            Item = m_Item1;
+            // Leaving Item alone keeps the label and image steady while the entry is disabled.
+            // Before any command could run, that is still m_Item1.
+            if (!m_KeepItemWhenDisabled)
+            {
+                Item = m_Item1;
+            }
+
             return false;
         }
 
